Looking up the users of a group returns only those members who hold the agent role. An administrator who belongs to the group but is not an agent is silently left out, and a caller has no way to ask for them. Let callers optionally get a group's administrators along with its agents, each person once. Existing group lookups must keep returning exactly what they return today.

GetByGroup takes the membership records from UserInGroupCache.GetByGroupID and resolves each ugm.UserID against a single dictionary, the one for RoleEntity.Role_Agent. When TryGetValue fails, the member is dropped without a trace. That is deliberate for agent lists, and the comment there says so, but it means a member who is only a database or system administrator can never come out of this method, whatever the caller passes. The includeDeleted argument does not help, because it is only consulted after the agent lookup has succeeded.

I want this to be something a caller asks for, not a new default. The chat transfer popup, ChatHelper and GroupChatNode all call GetByGroup with just a group id, and administrators suddenly turning up there would change who can be picked. So the two-argument form keeps its signature and passes false for a new third argument, includeAdmins, on a fuller overload that holds the body. An optional parameter on the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to, and several projects use this class.

For the lookup itself, the tempting route is to copy the administrator entries into the agent dictionary and leave the loop alone. I avoid that because GetDictionaryByRoleID most likely hands back the shared cached instance, so adding to it would make administrators appear as agents everywhere else. Instead I collect the role dictionaries in a small list and search them in turn for each member, agents first. The two administrator dictionaries are only requested when includeAdmins is true, so the ordinary path asks for the same single role as now.

Take group 7 with members 10, an agent, and 20, who is only a system administrator, neither deleted. Today GetByGroup(7, false) finds 10, misses 20 and returns one user. Afterwards that call still returns only 10, while GetByGroup(7, false, true) returns both, sorted by the same list.Sort() at the end. If user 10 is also a database administrator, the search stops at the agent dictionary, so that membership still yields one entry. The break sits outside the deleted check, so a deleted user found in the first dictionary is not looked up again in the next one.

Group zero keeps returning an empty list before any role is consulted, with or without administrators. A member holding none of the three roles is still skipped. Tests should pin down that the one- and two-argument calls leave out an administrator who is not an agent, that the new form includes both kinds of administrator, that someone with several roles appears once per membership, that deleted administrators follow includeDeleted, and that the agent dictionary has the same entries after a call that includes administrators.

@@ -208,6 +208,18 @@
 		/// <returns>the list of users</returns>
 		public static List<UserEntity> GetByGroup(int groupID, bool includeDeleted)
 		{
+			return GetByGroup(groupID, includeDeleted, false);
+		}
+
+		/// <summary>
+		/// Gets the agents in a given group, optionally together with its administrators
+		/// </summary>
+		/// <param name="groupID">the id of the group</param>
+		/// <param name="includeDeleted">whether or not to include deleted users</param>
+		/// <param name="includeAdmins">whether or not to include database and system administrators</param>
+		/// <returns>the list of users</returns>
+		public static List<UserEntity> GetByGroup(int groupID, bool includeDeleted, bool includeAdmins)
+		{
 			var list = new List<UserEntity>();
 
 			// Group zero returns an empty list without touching the cache.
@@ -216,21 +228,33 @@
 				return list;
 			}
 
-			// Only members who are agents are returned; group members absent from the agent role
-			// are skipped.
-			var userlist = GetDictionaryByRoleID(RoleEntity.Role_Agent);
+			// Only members found in one of these roles are returned; all others are skipped. The
+			// dictionaries are shared with the cache, so they are searched in turn, never merged.
+			var userlists = new List<Dictionary<int, UserEntity>>();
+			userlists.Add(GetDictionaryByRoleID(RoleEntity.Role_Agent));
+			if (includeAdmins)
+			{
+				userlists.Add(GetDictionaryByRoleID(RoleEntity.Role_DatabaseAdministrator));
+				userlists.Add(GetDictionaryByRoleID(RoleEntity.Role_SystemAdministrator));
+			}
 
 			var ugmlist = UserInGroupCache.GetByGroupID(groupID);
 
 			foreach(var ugm in ugmlist)
 			{
-				UserEntity u;
-
-				if (userlist.TryGetValue(ugm.UserID, out u))
-				{
-					if (!u.IsDeleted || includeDeleted)
+				foreach (var userlist in userlists)
+				{
+					UserEntity u;
+
+					if (userlist.TryGetValue(ugm.UserID, out u))
 					{
-						list.Add(u);
+						if (!u.IsDeleted || includeDeleted)
+						{
+							list.Add(u);
+						}
+
+						// A member in several roles is added only once.
+						break;
 					}
 				}
 			}
